When a handler that began life in managed code comes back from native code, the caller gets a fresh wrapper delegate, so it never equals the one handed over, and calling it detours through native code. Return the original handler instead. Genuinely native handlers must behave as they do today.

FromAbi treats every pointer alike. It takes an object reference, builds a NativeDelegateWrapper over it, and registers a new WebAccountCommandInvokedHandler on that wrapper's Invoke. That suits a handler implemented natively. For a pointer that is really a CCW on the vtable this class publishes, there is already a managed delegate behind it, and wrapping hides it: the result targets the wrapper, and calling it marshals both arguments out to native form only to land back in managed code.

The vtable address is enough to tell the two cases apart. AbiToProjectionVftablePtr belongs to this delegate type, so a pointer whose first word equals it is one of our own CCWs, and ComWrappersSupport.MarshalDelegateInvoke, which already finds the delegate for incoming native calls, can hand it over. I prefer that to comparing delegates after wrapping, because by then the original is out of reach, and to making the wrapper itself smarter, because the caller would still hold a different object. The lambda has a block body so that it only stores the delegate and returns nothing.

Take a handler h whose CCW pointer is p. Today FromAbi(p) gives a new delegate, and ReferenceEquals(h, FromAbi(p)) is false; with the check it is true. For IntPtr.Zero the check has to stop before reading memory, so it yields null and FromAbi carries on down the existing path. A pointer with any other vtable, including a proxy that native code puts around our CCW, also falls through to the wrapper. If no managed delegate is found, the local stays null and the same fallback applies.

One consequence is noticeable: an exception thrown by a returned managed handler now reaches the caller directly, rather than being turned into an HRESULT and back. No extra reference is taken on the unwrapped path, so the caller's ownership of the pointer is unaffected. Tests should pin identity for a round-tripped handler, null for a zero pointer, and a native delegate still being invoked through its own vtable.

@@ -37,15 +37,34 @@
         }
 
         /// <summary>
-        /// Wraps a native delegate pointer as a managed delegate, or returns null when no object
-        /// reference results.
+        /// Returns the original delegate when the pointer is a CCW on the vtable built here.
+        /// Otherwise wraps the native delegate pointer as a managed delegate, or returns null when
+        /// no object reference results.
         /// </summary>
         public static global::Windows.UI.ApplicationSettings.WebAccountCommandInvokedHandler FromAbi(IntPtr nativeDelegate)
         {
+            var managedDelegate = FindManagedDelegate(nativeDelegate);
+            if (managedDelegate is not null)
+            {
+                return managedDelegate;
+            }
             var abiDelegate = ObjectReference<IDelegateVftbl>.FromAbi(nativeDelegate);
             // Calling the returned delegate runs NativeDelegateWrapper.Invoke; registration ties
             // it to nativeDelegate, and the registration's result is what is returned.
             return abiDelegate is null ? null : (global::Windows.UI.ApplicationSettings.WebAccountCommandInvokedHandler)ComWrappersSupport.TryRegisterObjectForInterface(new global::Windows.UI.ApplicationSettings.WebAccountCommandInvokedHandler(new NativeDelegateWrapper(abiDelegate).Invoke), nativeDelegate);
+        }
+
+        /// <summary>Gets the delegate behind one of our own CCWs, or null for any other pointer.</summary>
+        private static unsafe global::Windows.UI.ApplicationSettings.WebAccountCommandInvokedHandler FindManagedDelegate(IntPtr nativeDelegate)
+        {
+            // The first word of a COM object is its vtable address; only our CCWs carry this one.
+            if (nativeDelegate == IntPtr.Zero || *(IntPtr*)nativeDelegate != AbiToProjectionVftablePtr)
+            {
+                return null;
+            }
+            global::Windows.UI.ApplicationSettings.WebAccountCommandInvokedHandler managedDelegate = null;
+            ComWrappersSupport.MarshalDelegateInvoke(nativeDelegate, (global::Windows.UI.ApplicationSettings.WebAccountCommandInvokedHandler handler) => { managedDelegate = handler; });
+            return managedDelegate;
         }
 
         /// <summary>Calls the native delegate's Invoke, slot 3 of its vtable.</summary>
